Assigning to a LineStyleRecordHandle gives up the record it holds before the incoming one has been secured. If the incoming object cannot be taken as a line-style record and the query throws, the caller is left with a handle that has already lost its old record, although the assignment never succeeded. The order is the same when a typed record is assigned. An assignment should either complete or leave the handle holding what it held before, with the old record's reference dropped only once the new one is held. Successful assignments must end as they do today, including assigning an empty pointer.

The handle has one slot, m_pObject, and every assignment has to swap what sits in it while keeping the native reference count right. Today each path does that in the same order: release() first, then whatever brings in the new record. For a base object the second step is internalQueryX, for a typed record it is storing the pointer and calling internalAddRef. The old reference is therefore gone before anything is known about the new one.

That matters most on the base-object path. An OdRxObject can be any kind of object, and internalQueryX is the step that turns it into a line-style record, so it is the step that can fail. I have not checked how it reports a wrong type, but an exception is the probable way, since the present code ignores any return value. If it does throw, release() has already run and there is nothing to go back to.

Take a handle that holds record A, where the handle's own reference is the only one, and assign a base pointer to some object B that is not a line-style record. Under the present lines release() takes A's count from 1 to 0, internalQueryX(B) throws, and the caller catches an exception while the handle no longer has A. Under the new lines A's count stays at 1 throughout, the query throws, m_pObject is set back to A, and the same exception carries on to the caller. The handle is as usable as it was before the attempt.

The cure is to turn the order round: take the new record, then drop the old one. The difficulty is that release(), internalAddRef() and internalQueryX() all appear to work on m_pObject and not on a pointer passed in for the purpose, so the two records cannot simply be handled side by side. I keep the old pointer in a local while the slot is used for the new record, and afterwards lend the slot back to the old pointer just long enough for release() to act on it.

That last step is needed by both assign overloads, so it goes into one small private helper, releasePrevious. It remembers the current pointer, puts the previous one in the slot, calls release(), and restores the current pointer in a finally block. The finally is there because a release that throws must not leave the handle pointing at the record it was just giving up. In that case the new record is already held and stays held.

For the base path I clear the slot before calling internalQueryX. The present code calls it right after release(), which presumably leaves the slot empty, so I want it to meet the same state as now. Clearing also settles the empty source: when the smart pointer carries a null object, the query should have nothing to store, the slot stays null, and the old record is then released. The handle ends up empty, which is what I expect the present order to give as well.

An alternative is to test the object's type before releasing anything and refuse early. Nothing in these methods offers such a test, and it would duplicate a decision that internalQueryX already makes. Another is to build a temporary handle and swap the two pointers, but that creates a second disposable object for each assignment and still needs care about who releases what. Reordering inside the existing methods is smaller and uses only calls they already make.

The operator that takes an OdBaseObjectPtr repeats the release-then-query pair by hand instead of going through assign. Mending only the private overload would leave the operator as it is, and mending both separately would give two copies of a more delicate sequence. I let the operator read the object pointer as before and pass it to assign(OdRxObject*), so there is one place where the order is decided. GC.KeepAlive stays after the call.

Assigning the same record through a base pointer deserves a look, because that path has no equality check. Say A is held by the handle and by the source smart pointer, so its count is 2. The present lines take it to 1 and back to 2. The new lines take it to 3 in the query and back to 2 in releasePrevious. The end state is identical, so I see no reason to compare pointers of two different types there. The typed overload keeps its check, and a repeated pointer still does nothing.

The typed overload gets the same treatment, although a failure in internalAddRef is far less likely than one in the query. Going from A to B, it now stores B, counts it, and only then releases A. If the count call throws, A goes back into the slot. An empty handle is the other end case: previous is null, and release() runs with a null slot, which can already happen when an empty handle is assigned to, so I rely on nothing new there.

The comments need to follow. The header says that typed records are released, stored and counted, and that base objects are released and then queried; both become untrue. It also claims the same assignment rules as the level handle, which I would no longer assert, since that class probably still releases first. The remark in the operator about release() happening unconditionally goes too. As for callers, createLineStyle in the render target wraps the result of GetObject() in a new handle and disposes its handles, so it does not depend on the order inside an assignment.

A test should pin down the failing case first: a handle holding a record, an assignment from a smart pointer to an object of another kind, the exception observed, and GetObject() still returning the original record. Next to it belong the successful swap from A to B with both reference counts checked, the same record assigned again through a base pointer with its count unchanged at the end, and a null source leaving the handle empty. These need the native library loaded, so they probably fit best wherever that is already set up.

@@ -1,7 +1,8 @@
 /*
- * Holds one native line-style table record pointer, with the same assignment rules as the level
- * handle. Typed records pass through an equality-checked assign that releases, stores and calls
- * internalAddRef. Base objects are released and then passed to internalQueryX. isValid reports
+ * Holds one native line-style table record pointer. An assignment takes the incoming record first
+ * and releases the held one only afterwards, so when the incoming record cannot be taken the
+ * handle keeps what it had. Typed records pass through an equality-checked assign that stores the
+ * pointer and calls internalAddRef. Base objects are passed to internalQueryX. isValid reports
  * whether a pointer is currently held.
  */
 using System;
@@ -35,8 +36,22 @@
     }
     private unsafe void assign(OdRxObject* pObject)
     {
-      release();
-      internalQueryX(pObject);
+      OdDgLineStyleTableRecord* previous;
+      previous = this.m_pObject;
+      // internalQueryX works on m_pObject, so the slot is cleared for it. The reference on the
+      // previous record stays counted until the new record is held.
+      this.m_pObject = null;
+      try
+      {
+        internalQueryX(pObject);
+      }
+      catch
+      {
+        // The object could not be taken, so the handle keeps the record it had.
+        this.m_pObject = previous;
+        throw;
+      }
+      releasePrevious(previous);
       return;
     }
     private unsafe void assign(OdDgLineStyleTableRecord* pObject)
@@ -45,9 +60,36 @@
       // it.
       if (this.m_pObject != pObject)
       {
+        OdDgLineStyleTableRecord* previous;
+        previous = this.m_pObject;
+        this.m_pObject = pObject;
+        try
+        {
+          internalAddRef();
+        }
+        catch
+        {
+          this.m_pObject = previous;
+          throw;
+        }
+        releasePrevious(previous);
+      }
+      return;
+    }
+    private unsafe void releasePrevious(OdDgLineStyleTableRecord* previous)
+    {
+      OdDgLineStyleTableRecord* current;
+      current = this.m_pObject;
+      // release() works on m_pObject, so the previous record is put back there for the call only.
+      this.m_pObject = previous;
+      try
+      {
         release();
-        this.m_pObject = pObject;
-        internalAddRef();
+      }
+      finally
+      {
+        // The new record stays held even if releasing the previous one throws.
+        this.m_pObject = current;
       }
       return;
     }
@@ -76,11 +118,10 @@
     public unsafe void op_Assign(OdBaseObjectPtr* pObject)
     {
       OdRxObject* rxObject;
-      // Takes the first 8-byte field of the smart-pointer struct as the object pointer. release()
-      // happens unconditionally before internalQueryX is called.
+      // Takes the first 8-byte field of the smart-pointer struct as the object pointer. assign
+      // releases the held record only after internalQueryX has succeeded.
       rxObject = (OdRxObject*)(*(long*)pObject);
-      release();
-      internalQueryX(rxObject);
+      assign(rxObject);
       GC.KeepAlive(this);
       return;
     }
